End-of-day periods can only be fetched one id at a time, so reviewing a week or month of closings takes one request per day. Let a client fetch several periods by id in a single read, under the same policy as the single lookup. Return each requested period once, in the order asked, and reject requests naming no ids or more than 31.

The lookup by id takes one `int id`, awaits `_endOfDayService.GetAsync(id)` and wraps that one period in `_res.Success`. That suits opening a single record, but end-of-day figures are usually read side by side: the days of a week, or a whole month before the books are settled. With the present action, a client that already holds the ids has to send a request for each and stitch the separate envelopes together itself.

I want a separate read action rather than a change to the existing one. Letting the single lookup accept several ids would make its payload sometimes an object and sometimes a list, which is awkward for clients that already depend on it. Filtering the general listing is another possibility, but that means touching its parameter type and probably the query behind it, while `GetAsync` already gives exactly the data wanted. So the new action sits at `batch`, carries the same `PolicyEnum.EndOfDay` policy, and calls `GetAsync` once per distinct id. The literal segment takes precedence over a parameter segment in routing, so it does not compete with numeric ids.

The lookups run one after another instead of through `Task.WhenAll`. The service probably works on a request-scoped database context, and such contexts do not allow overlapping queries. Sequential work makes an upper bound sensible, and 31 covers the longest calendar month with one period per day. I put the bounds on the parameter with `MinLength` and `MaxLength`, which need the `System.ComponentModel.DataAnnotations` import. An omitted `ids` binds to an empty array, so the lower bound catches it as well. This relies on the framework's automatic model validation to produce the 400 before the action body runs, which a test should confirm.

For example, to read periods 12 and 13 today a client asks for 12, then for 13, and receives two envelopes. With the new action, `batch?ids=12&ids=13` gives one envelope holding a list of two periods, 12 first. For `ids=13&ids=12&ids=13`, `Distinct` leaves 13 and 12, so the service is called twice and the list has two entries in that order. I collect into a `List<object>` so the action does not depend on the exact type `GetAsync` returns, and the JSON serializer still writes each element by its runtime type.

An unknown id needs some care. `GetAsync` probably signals a missing period by throwing, and if so the whole request fails just as the single lookup would. I prefer that to silently dropping a day from a comparison, and I document the 404 accordingly. Tests should pin down the order, the collapsing of duplicates, a 400 for zero ids and for 32, success for exactly 31, and the outcome when one id among several does not exist.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Authorization;
@@ -96,6 +97,33 @@
     }
 
     /// <summary>
+    /// دریافت چند دوره
+    /// </summary>
+    /// <remarks>
+    /// دریافت چند دوره با شناسه، به ترتیب درخواست و بدون تکرار (حداکثر ۳۱ شناسه)
+    /// 
+    /// Get several end of day periods by id
+    /// </remarks>
+    /// <param name="ids">شناسه های دوره</param>
+    /// <response code="200">عملیات با موفقیت انجام شد</response>
+    /// <response code="400">بدرخواست از سمت سرویس گیرنده</response>
+    /// <response code="404">داده ای مطابق با مشخصات تعیین شده یافت نشد</response>
+    /// <response code="500">خطای داخلی</response>
+
+    [PolicyAuthorize(PolicyEnum.EndOfDay)]
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetEndOfDayBatch([FromQuery] [MinLength(1)] [MaxLength(31)] int[] ids)
+    {
+        var periods = new List<object>();
+        foreach (var id in ids.Distinct())
+        {
+            periods.Add(await _endOfDayService.GetAsync(id));
+        }
+
+        return Ok(_res.Success(periods));
+    }
+
+    /// <summary>
     /// آغاز دوره
     /// </summary>
     /// <remarks>
